Closing the splash with a main form is meant to leave that form in front and focused, but this only works when the form is already on screen and the caller runs on the form's own thread. A form that has not been displayed yet never gets the focus, a call from a loading thread touches the form's window illegally, and every call minimizes and restores the form even when that is unnecessary. The form should reliably get the focus in all these cases, without blocking a caller on another thread, and be minimized only as a last resort. A form already minimized should stay so.

The summary on Close(Form mainForm) promises that the splash closes and the main form stays in focus. The block under the null check tries to keep that promise with a fixed sequence: it sets TopMost to true and back, calls BringToFront, then sets WindowState to Minimized and back to the saved value. Nothing in the sequence asks whether the form is able to take the focus at that moment, and that is the root of all the trouble here.

The first gap is the thread. The splash form gets a thread of its own through Controller.StartFormInThread, so this class lives in programs where startup work is spread over several threads. A loader that finishes on a worker and closes the splash from there makes this block set TopMost and WindowState on a window that another thread owns. Windows Forms does not allow that: with a debugger attached it raises InvalidOperationException, and otherwise the outcome is unpredictable.

The second gap is timing. If the splash is closed while the main form is constructed but not yet displayed, none of these calls can give it the focus. Setting WindowState on a form that is not visible merely records a value, and here the recorded value is put straight back. BringToFront has no displayed window to raise. When the form does appear a moment later, nobody makes a second attempt, and another program's window may already have come to the front.

The third problem is the minimize and restore itself. It runs every time, including when the form could simply be activated. The form's own code sees it happen: Resize fires with WindowState at Minimized, and a form that hides itself when minimized will hide right at startup. The user gets a flicker as well. The comments describe it as a way to bring the form to the top with focus, so I treat it as a tool for the hard case and not as the normal route.

My plan is to leave the null check in Close and hand the form to a private helper, FocusMainForm, which decides when and where the work can happen. It first checks InvokeRequired and, when that is true, posts itself to the form's thread. Everything after that check then runs where the form lives, provided the form has a handle. A second helper, BringToForeground, does the actual raising.

I choose BeginInvoke over Invoke on purpose. With Invoke, the worker would stop until the UI thread gets round to the call, and a UI thread that is waiting for that same worker would lock both. Nothing comes back from the focus change, so there is no reason to wait. The consequence is that a caller on another thread can return from Close before the form has the focus. A caller on the form's own thread, with the form on screen, still has the work done before Close returns.

Posting has one side effect to handle: the user can close the main form before the posted call runs. FocusMainForm therefore checks IsDisposed once it is on the right thread and quietly stops. That is part of the posting and not a general guard, since only the delay creates the situation. A handle destroyed between the InvokeRequired check and BeginInvoke can still throw, but that window is tiny and I don't want to hide it behind a catch.

For a form that is not visible, I attach a handler to Shown and return. Shown is raised the first time a form is displayed, on the form's thread, which is exactly the moment the current code misses. The handler detaches itself and calls FocusMainForm again. Before attaching I detach the same handler, so closing the splash twice before the form appears leaves one handler and not two. VisibleChanged would be an alternative, but it fires during the display and also on every later hide and show, which would need more bookkeeping.

That choice has a limit. A form that was displayed once and then hidden does not raise Shown again, so it will not be brought forward when it reappears. I accept this, because the method concerns startup, and pulling a window forward long after the splash has gone would be surprising. Similarly, InvokeRequired is false for a form without a handle, so a worker that closes the splash that early attaches the handler from its own thread. That is better than today, yet callers should still prefer the form's thread.

BringToForeground keeps the TopMost switch and BringToFront, then adds a call to Activate. Afterwards it compares Form.ActiveForm with the main form. ActiveForm is null when the foreground window belongs to another program, so the comparison also catches the case where Windows refuses the activation. Only if the main form is not active does the old minimize and restore run. Dropping that trick altogether would be neater, but Windows restricts which process may take the foreground, and the present code evidently relies on it, so I keep it as the fallback.

A minimized form needs a decision too. Today fws is Minimized in that case, so both assignments set the state it already has and the form stays down. With Activate in the sequence, the focus could land on a window the user cannot see. I leave such a form alone, which keeps the visible result of today. Restoring it would mean guessing between Normal and Maximized and would override someone who put the window away during a slow start.

Take a visible form with WindowState Normal and TopMost false, closed from its own thread. Under the present lines WindowState goes Normal, Minimized, Normal, and a Resize handler sees the middle value. Under the new lines TopMost still goes true and then false, Activate runs, and if ActiveForm is the main form, WindowState stays Normal throughout. Now take a form that is not yet displayed. Today the state is recorded as Minimized and then Normal, and no focus follows. With the change nothing is set at first, one Shown handler waits, and the form is raised when it appears.

Existing callers keep compiling, since the signature of Close(Form) does not move. The language test that calls splash.Close(null) still skips the focus work, because the null check stays. The other programs that call Close without arguments do not pass a form and so do not enter this block. What I still have to check is whether the splash is fully gone when its close call returns; if it fades out on its own thread, it may still be on screen while the main form is being activated, which should be harmless because both belong to the same process.

Tests should pin down the decisions and not the foreground itself, which depends on the desktop. One can record the WindowState values seen in Resize for a visible form that is active after the call, and expect no Minimized. Another closes the splash twice before Show and checks that the form ends up displayed with its original WindowState and TopMost. A third calls Close from a worker and checks that it returns while the form's thread is busy. A last one passes a minimized form and expects it to remain minimized.

@@ -154,9 +154,13 @@
 
         /// <summary>
         /// Closes the splash form and sets the main form stay in focus.
+        /// This can be called from any thread. When the caller is not on the
+        /// thread of the main form, the focus is set after this call returns.
         /// </summary>
         /// <param name="mainForm">
         /// The form that is to stay in focus after the splash is closed.
+        /// If it has not been displayed yet, it gets the focus when it is
+        /// first shown. If it is minimized, it stays minimized.
         /// </param>
         public void Close(Form mainForm)
         {
@@ -166,32 +170,54 @@
 
             if (mainForm != null)
             {
-                // by setting the top most property to true, it immediately brings
-                // the main form in focus, which may end up covered by 
-                // other processes that are open.
-                Boolean curTop = mainForm.TopMost;
-                // Setting TopMost true and then restoring the saved value raises the form while
-                // keeping its own setting.
-                mainForm.TopMost = true;
-                mainForm.TopMost = curTop;
-
                 // set the form focus after closing the splash screen, that way,
                 // it stays the focused form for the start of the action
-                mainForm.BringToFront();
-
-                // set the main form's window state to minimized and then 
-                // back to the set window state.  This makes the main form
-                // move to the top and get the focus.
-                FormWindowState fws = mainForm.WindowState;
-                // Minimizing and then restoring the saved state brings the form to the top with
-                // focus.
-                mainForm.WindowState = FormWindowState.Minimized;
-                mainForm.WindowState = fws;
+                FocusMainForm(mainForm);
             }
         }
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Gives the focus to the main form. The work is done on the thread
+        /// that owns the form, and only once the form is displayed.
+        /// </summary>
+        /// <param name="mainForm">
+        /// The form that is to get the focus.
+        /// </param>
+        private static void FocusMainForm(Form mainForm)
+        {
+            if (mainForm.InvokeRequired)
+            {
+                // Do not wait for the form's thread here, it may itself be
+                // waiting for the caller.
+                mainForm.BeginInvoke(new Action<Form>(FocusMainForm), new object[] { mainForm });
+                return;
+            }
+
+            // the form may have been closed before a posted call gets here
+            if (mainForm.IsDisposed)
+            {
+                return;
+            }
+
+            if (!mainForm.Visible)
+            {
+                // A form that is not displayed cannot take the focus, so wait
+                // for it. Removing the handler first keeps it from being
+                // attached twice.
+                mainForm.Shown -= MainFormShown;
+                mainForm.Shown += MainFormShown;
+                return;
+            }
+
+            // a form that was minimized during the splash is left alone
+            if (mainForm.WindowState != FormWindowState.Minimized)
+            {
+                BringToForeground(mainForm);
+            }
+        }
 
         private void Initialize(CultureInfo culture)
         {
@@ -222,6 +248,42 @@
             // start the form creation thread
             Controller.StartFormInThread(FormIDs.Splash, culture);
         }
+
+        /// <summary>
+        /// Sets the focus that had to wait for the main form to be displayed.
+        /// </summary>
+        private static void MainFormShown(object sender, EventArgs e)
+        {
+            Form mainForm = (Form)sender;
+            mainForm.Shown -= MainFormShown;
+            FocusMainForm(mainForm);
+        }
+
+        /// <summary>
+        /// Raises a displayed form above the other windows and activates it.
+        /// Must be called on the thread that owns the form.
+        /// </summary>
+        private static void BringToForeground(Form mainForm)
+        {
+            // Setting TopMost true and then restoring the saved value raises the form
+            // above other processes that are open, while keeping its own setting.
+            Boolean curTop = mainForm.TopMost;
+            mainForm.TopMost = true;
+            mainForm.TopMost = curTop;
+
+            mainForm.BringToFront();
+            mainForm.Activate();
+
+            // Windows can refuse the activation when another process is in the
+            // foreground. Only then minimize the form and restore its saved
+            // state, which brings it to the top with focus.
+            if (Form.ActiveForm != mainForm)
+            {
+                FormWindowState fws = mainForm.WindowState;
+                mainForm.WindowState = FormWindowState.Minimized;
+                mainForm.WindowState = fws;
+            }
+        }
         #endregion
     }
 }
